The label database used for searching can only turn one label into its name at a time. To find which labels in a set have a name containing a given text, code has to resolve each label separately, opening a new entity provider for every label ID, and then compare the names itself.

Let the database answer that question directly for a set of labels. It should search the stored definition names, let the caller decide about case, keep the given order and open the project data once per search. An empty search text matches nothing. Existing lookups must return what they return today.

What this class offers today is name resolution, one label at a time. The public lookup hands everything to the base class. The cache lookup takes a label ID, opens an EntityProvider, finds the element by id.ElementId, casts it to ILabelBase and asks for the name at id.RowId. It gives null when the element is missing, is not an ILabelBase, or reports no name for that row. Nothing here takes a text and says which labels carry it, although searching is what the class is named for.

The cause of the awkwardness is that reading a name and owning the provider are tied together in one block. The using statement wraps the element lookup directly, so whoever wants the stored name of a second label pays for a second provider. Over a few hundred labels that means a few hundred open and dispose cycles for what is a single pass over the same project data. I have not measured the cost, but the repetition serves no purpose.

So I first pull the reading part out into a private helper, ReadLabelName, which receives an already open provider and a LabelId and returns the name or null. The cache lookup keeps its own using block and simply returns what the helper gives. On top of that I add FindLabelsByName, which opens one provider, walks the labels and collects those whose name contains the text. The rules for what counts as a stored name therefore live in one place, and the two paths cannot drift apart.

The obvious alternative is to loop over GetLabelNameFromCache inside the search. That is shorter, but it keeps one provider per label, which is the part worth fixing. Another is to keep a provider in a field for the lifetime of the database. That would raise the question of who disposes it and could probably show stale data after the project is changed, while a using block around each search avoids both. I also choose not to go through the public GetLabelName: it depends entirely on the base class and, by its own documentation, returns an empty string for some kinds of label, whereas a search by definition name wants the stored name or nothing.

Take three labels: a label ID whose row is named Motor1_Run, a label ID named Valve1, and a label whose Id is a comment ID. With the present lines a caller looking for "motor" gets Motor1_Run, Valve1 and null from three separate cache lookups, with two providers opened along the way, and still has to compare. With the new method, the same three labels, the text "motor" and StringComparison.OrdinalIgnoreCase give a list holding just the first label, from one provider. With StringComparison.Ordinal the list is empty, because the stored name starts with a capital M.

A few edges need a decision. An empty string is found at index 0 of every name, so without a check an empty search would return every named label; I return an empty list for a null or empty text before any provider is opened. Labels that are not label IDs, and label IDs whose element or row yields no name, are passed over rather than treated as errors, which matches the null the cache lookup gives for them. Results keep the order of the input, and a label passed twice is returned twice. The comparison is a required argument because I do not want to hide a case rule inside this class.

Existing callers are unaffected. LdSearchEngine constructs this database with a header id and an adapter factory and wraps it in an EntityLabelDatabase, and the constructor does not change. To use the search, the engine will probably have to hold on to the inner instance instead of creating it inline, but that is a separate step. The class comment gains a sentence about the search, and the comment on the using block, which speaks of two early returns, has to change since only one return remains there.

A test should pin down the three-label example under both comparisons, the empty text, a label ID pointing at an element that is not an ILabelBase, and the order of several matches. It should also check that the cache lookup still returns the name for a valid row and null for an unknown one, since its body now goes through the helper.

@@ -2,7 +2,10 @@
  * Resolves label names for a label database: the public lookup defers entirely to the base class,
  * while the cache lookup handles only label-ID labels by fetching their element from a freshly
  * opened entity provider and asking it for the row's name, returning null whenever that fails.
+ * The name search reads the same stored names for a set of labels through a single provider.
  */
+using System;
+using System.Collections.Generic;
 using Mileria.GXW3.Utility.Managed.Storage.Base;
 
 namespace Mileria.GXW3.Controller.SymbolPos.Managed.Ld
@@ -12,6 +15,35 @@
         internal SearchLabelDataBase( Mileria.GXW3.Domain.Managed.Lang.Id id, Mileria.GXW3.Utility.Managed.Storage.Base.AdapterFactory factory )
             : base( id, factory )
         {
+        }
+
+        /// <summary>
+        /// ラベル名検索
+        /// - 定義名に検索文字列を含むラベルを、渡された順に返す
+        /// </summary>
+        /// <param name="labels">検索対象のラベル定義情報(ラベルID以外は一致しない)</param>
+        /// <param name="text">検索文字列(空の場合は一致なし)</param>
+        /// <param name="comparison">文字列の比較方法</param>
+        internal List<Domain.Managed.Lang.DefinedLabel> FindLabelsByName( IEnumerable<Domain.Managed.Lang.DefinedLabel> labels, string text, StringComparison comparison )
+        {
+            List<Domain.Managed.Lang.DefinedLabel> found = new List<Domain.Managed.Lang.DefinedLabel>();
+            // An empty text would otherwise be found in every name.
+            if( string.IsNullOrEmpty( text ) )
+            {
+                return found;
+            }
+            using( Entity.Managed.EntityProvider p = new Entity.Managed.EntityProvider() )
+            {
+                foreach( Domain.Managed.Lang.DefinedLabel label in labels )
+                {
+                    string name = label.Id is Domain.Managed.Lang.LabelId ? ReadLabelName( p, (Domain.Managed.Lang.LabelId)label.Id ) : null;
+                    if( name != null && name.IndexOf( text, comparison ) >= 0 )
+                    {
+                        found.Add( label );
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -33,6 +65,19 @@
         }
 
         /// <summary>
+        /// 開いているEntityProviderからラベル定義名を読み出す(見つからない場合はnullを返却する)
+        /// </summary>
+        private static string ReadLabelName( Entity.Managed.EntityProvider p, Domain.Managed.Lang.LabelId id )
+        {
+            // The as-cast gives null when the found element is not an ILabelBase.
+            Entity.Managed.Base.ProjectInfo.Project.ILabelBase lbase = p.FindElement( id.ElementId ) as Entity.Managed.Base.ProjectInfo.Project.ILabelBase;
+            string ret = null;
+            //タグ名(ローカル、グローバル)を取得
+            // The out value is used only when GetLabelName reports success.
+            return ( lbase != null && lbase.GetLabelName( id.RowId, out ret ) ) ? ret : null;
+        }
+
+        /// <summary>
         /// ラベル名取得 (キャッシュのみ)
         /// - ※エラーチェック・変換処理を実施しない(ラベル要素IDからの文字列取得のみ)
         ///   ラベルIDからLabelBase要素を取得して直接GetLabelName()で取得
@@ -51,20 +96,10 @@
             {
                 //labelはラベル定義情報
                 Domain.Managed.Lang.LabelId id = (Domain.Managed.Lang.LabelId)label.Id;
-                // The provider is disposed when the block exits, including on either early return
-                // inside it.
+                // The provider is disposed when the block exits through the return inside it.
                 using( Entity.Managed.EntityProvider p = new Entity.Managed.EntityProvider() )
                 {
-                    // The as-cast gives null when the found element is not an ILabelBase.
-                    Entity.Managed.Base.ProjectInfo.Project.ILabelBase lbase = p.FindElement( id.ElementId ) as Entity.Managed.Base.ProjectInfo.Project.ILabelBase;
-                    string ret = null;
-                    // The out value is used only when GetLabelName reports success.
-                    if( lbase != null && lbase.GetLabelName( id.RowId, out ret ) )
-                    {
-                        //タグ名(ローカル、グローバル)を取得
-                        return ret;
-                    }
-                    return null;
+                    return ReadLabelName( p, id );
                 }
             }
             return null;
